The location images on the shop details page show up only at the size of their list cell, and tapping them does nothing. Photos of a shop's premises are often too small to make out at that size, and there is no way to look at one more closely. Tapping a location image should open that same image full screen, on a dark background and scaled to fit. There should be a clear way to close it and return to the shop details. Tapping quickly twice must not stack up two copies of the viewer.

Right now the constructor builds three item templates after `InitializeComponent`. The locations template creates a `GalleryImageViewer` that fills its cell with `Aspect.AspectFit`, binds `GalleryImageViewer.Base64Property` to ".", and returns it. That is all the viewer gets. It has no gesture recognizer, so a tap on a location image has no effect. The image can never be larger than the list lays out the cell, and for photos of a shop that size is probably too small to be useful.

The binding path "." matters for how I build the feature. The comment above it says each location item is the image value itself, not an object with properties. So the template's `BindingContext` is exactly the value a larger viewer needs. I do not have to know the item's concrete type. I only pass that object along and bind a second viewer to it with the same "." path. That keeps the full-screen view consistent with the cell for any kind of item the view model supplies.

The other obvious option is to have the view model expose a command and navigate through MvvmCross. This page, though, is only handed `ShopDetailsViewModel`, and I would be guessing at members it probably does not have. Enlarging an image is a purely visual concern of this page, so I keep it in the page. I add a `TapGestureRecognizer` to each viewer in the template and handle `Tapped` in a private handler. In Xamarin.Forms the sender of that event is the view the recognizer is attached to, so `(sender as BindableObject)?.BindingContext` gives the tapped location item. If that is null the handler returns early, which covers a cell that has not been bound yet.

For the full-screen view I push a modal `ContentPage` with `Navigation.PushModalAsync`. A modal fits better than a normal push. It covers the page completely, needs no title bar, and the hardware back button on Android already dismisses it. The page has a black background and a `Grid` with two children in the same cell. The first is a new `GalleryImageViewer` with `AspectFit`, FillAndExpand on both axes, `BindingContext` set to the item, and the same "." binding. The second is a "Close" button anchored top-right with a small margin. The button sits over the image instead of splitting the screen with it, so the image keeps the whole display. I deliberately do not make a tap on the image close the page. The gallery viewer probably handles its own touch input for zooming, and a tap-to-close would fight with that.

Two edge cases need care. A fast double tap on a location image would run two handlers before the first push finishes and stack two identical modals. A field, `isOpeningLocationImage`, is set before the push and cleared in a `finally`, and the handler ignores taps while it is set. Clearing it after the push is safe because the modal then covers the list, so no new tap can reach a location cell until it is dismissed. The close button has the mirror problem: a double tap could call `PopModalAsync` twice, and the second call would try to pop this shop page's own modal stack. The click handler disables the button before popping, so the second click is ignored.

The handler is `async void`, which is acceptable for an event handler. The `try`/`finally` keeps the flag from staying stuck if the push throws. `EventArgs` needs `using System;`, so I add that import. The close handler calls `Navigation` on the shop page, not on the modal page. In Xamarin.Forms the modal stack is shared, so popping from here removes the image page.

Take one location item whose value is a base64 image. With the current lines, tapping its cell does nothing and the image stays at cell size. With the new lines, the same tap pushes a modal page: black background, the same image scaled with `AspectFit` to fill the screen, and a "Close" button at the top right. Tapping Close, or pressing back on Android, returns to the shop details with the list unchanged. Now take two taps in quick succession on that cell. The first tap sets the flag and starts the push, the second sees the flag and returns, and exactly one modal appears.

The categories template and the opening-hours template are untouched, as is everything the page shows before a tap. The screen still identifies itself the same way, so the check for "== ShopDetailsPage ==" in the map job tests is unaffected. The header comment says location items appear as gallery images. I extend that sentence to say they open full screen when tapped, so it stays accurate.

A UI test should pin down three things. Tapping a location image pushes exactly one modal page whose viewer is bound to that same item. Two rapid taps still give a single modal. The close button pops that modal and cannot pop twice. Runtime checks are hard to run in unit tests here, so the flag logic and the null-context early return are the parts most worth covering directly.

@@ -1,9 +1,10 @@
 /*
  * Sets up the shop details page, which is bound to a ShopDetailsViewModel, by building the item
  * templates for its lists in code once the XAML is loaded. Categories appear as rounded chips with
- * an icon and a name, and location items appear as gallery images. The opening-hours list takes
- * its template from a helper method.
+ * an icon and a name, and location items appear as gallery images that open full screen when
+ * tapped. The opening-hours list takes its template from a helper method.
  */
+using System;
 using PelvoLin.Core.ViewModels;
 using PelvoLin.UI.Pages.Controllers;
 using FFImageLoading.Forms;
@@ -14,6 +15,10 @@
 {
     public partial class ShopDetailsPage : MvxContentPage<ShopDetailsViewModel>
     {
+        // Set while a full-screen image page is being pushed, so that a quick second tap on a
+        // location image does not open the same image twice.
+        private bool isOpeningLocationImage;
+
         public ShopDetailsPage()
         {
             // This must run first, because it creates lbCategoriesList, lbLocationsList and
@@ -74,6 +79,12 @@
                 // image value itself rather than an object with properties.
                 locationImage.SetBinding(GalleryImageViewer.Base64Property, ".");
 
+                // A tap opens the same item in a full-screen page, because the gallery cell is
+                // too small to see the location in detail.
+                TapGestureRecognizer openImageGesture = new TapGestureRecognizer();
+                openImageGesture.Tapped += OnLocationImageTapped;
+                locationImage.GestureRecognizers.Add(openImageGesture);
+
                 return locationImage;
             });
 
@@ -81,5 +92,64 @@
             // attached property rather than an ItemTemplate.
             BindableLayout.SetItemTemplate(timeTableList, CreateOpeningHoursTemplate());
         }
+
+        private async void OnLocationImageTapped(object sender, EventArgs e)
+        {
+            // The sender is the tapped viewer; its binding context is the location item itself.
+            object locationItem = (sender as BindableObject)?.BindingContext;
+            if (isOpeningLocationImage || locationItem == null)
+                return;
+
+            isOpeningLocationImage = true;
+            try
+            {
+                await Navigation.PushModalAsync(CreateFullScreenImagePage(locationItem));
+            }
+            finally
+            {
+                isOpeningLocationImage = false;
+            }
+        }
+
+        private ContentPage CreateFullScreenImagePage(object locationItem)
+        {
+            GalleryImageViewer fullScreenImage = new GalleryImageViewer()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Aspect = Aspect.AspectFit,
+                BindingContext = locationItem
+            };
+            fullScreenImage.SetBinding(GalleryImageViewer.Base64Property, ".");
+
+            Button closeButton = new Button()
+            {
+                Text = "Close",
+                TextColor = Color.White,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = 10
+            };
+            closeButton.Clicked += async (s, e) =>
+            {
+                // Disabled first so that a double tap cannot pop the modal stack twice.
+                closeButton.IsEnabled = false;
+                await Navigation.PopModalAsync();
+            };
+
+            return new ContentPage()
+            {
+                BackgroundColor = Color.Black,
+                Content = new Grid()
+                {
+                    Children =
+                    {
+                        fullScreenImage,
+                        closeButton
+                    }
+                }
+            };
+        }
     }
 }
